The wizard duel entry in the main menu handles two situations badly. A player below the required level gets a disabled button, so tapping it does nothing, and the message naming the required level never appears. A player who may duel gets no sign that the battle info is being fetched, and each impatient tap sends another request, each of which can open the battle screen. A locked entry should stay dimmed but answer a tap with the existing message. An allowed entry should look busy and ignore further taps until the reply, a failure or the menu closing.

The level gate for wizard duels lives in one place only, the interactable flag of wizardButon. ServerUpdate writes it from the comparison of avaUpdate.level with UserProfile.config.wizardAvailableFromLevel, and OpenWizardDuels reads it back through IsInteractable. So one flag has to mean both "the player's level is high enough" and "this button accepts taps", and those two meanings work against each other.

The conflict shows in the else branch of OpenWizardDuels, which is there to tell a low-level player which level is needed. A Unity Button does not raise its click event while it is not interactable. If the entry is wired to the button's own click, which is probably how the prefab does it, the only state that leads to the message is also the state in which the tap never arrives. The explanation is written and localized, yet a player has no way to trigger it.

The other weakness is on the allowed path. OpenWizardDuels calls GetWizardBattleInfo and does nothing to record that a request is under way. The button looks the same before and after the tap, which invites a second one. Every tap starts its own request, and every success calls ShowScreen for the wizard battle and prepares it with its own result.

Both have the same cause: the entry has more situations than one boolean on a widget can hold. It can be locked, ready or waiting for a reply. I want the dialog to hold those facts itself and let the button only display them. The private field wizardButonInteractable looks like an early step that way, but nothing reads or writes it, so I replace it rather than keep an unused name beside the new state.

The smallest alternative is to set interactable to false during the request and leave the rest alone. That stops double taps, but OpenWizardDuels would then read a waiting button as a locked one if it were called by any other route, and the level message would still be out of reach. Reusing the flag for a third meaning makes the original problem worse, so I do not go that way.

Instead I keep two separate facts. wizardUnlocked holds the result of the level comparison, and pendingWizardRequest holds the number of the request the button is waiting for, with zero meaning none. They must be separate because a server update can arrive in the middle of the wait, perhaps together with the very reply I am waiting for. With a single state value, ServerUpdate would overwrite "waiting" with "ready" and let a second request through.

Take a required level of 5 and a player at level 4. Today ServerUpdate sets interactable to false and the alpha to 0.5, and a click on the button goes nowhere. With the new lines wizardUnlocked is false, the alpha is still 0.5, and interactable is true, so the tap reaches OpenWizardDuels and shows key.error.needHigherLevelForSofaBattles with the value 5. At level 5 the alpha is 1 under both versions and the tap requests battle info.

Now take that level 5 player tapping twice before the reply comes. Today two requests go out, and two successes mean two ShowScreen calls. With the new lines the first tap becomes request 1 and the alpha drops to 0.75. The second tap finds pendingWizardRequest at 1 and returns at once. The success ends request 1, the alpha goes back to 1, and the screen opens once. A failure ends the wait in the same way and still passes its error to FadeNotification.ShowError, so the player can try again.

Closing the menu must also end the wait. If a reply never comes, a menu object that is kept and reused would otherwise ignore the entry forever. OnHide therefore ends whatever request is pending before it deals with the deferred loot and the news check. This is also why requests carry numbers. Suppose request 1 is abandoned by closing the menu, and the player reopens it and sends request 2. A late reply to request 1 must not clear the wait for request 2, and comparing the numbers prevents that.

I deliberately do not discard a reply that arrives after the menu has closed. Today such a reply opens the battle screen, and the prefab may well close the menu as part of the same tap. Dropping the reply on hide could then break the normal way into a duel. So abandoning the wait only frees the button, and the success handler still opens the screen.

A late reply brings one more hazard. The success handler now touches the button before it opens the screen, and by then the menu object may have been destroyed. Reading the image of a destroyed button would throw and the battle screen would not open, which would be a new failure. The method that paints the button therefore returns early when wizardButon is gone. That check belongs to this design and is not a general precaution.

There is also the time before the first ServerUpdate. Today the button's own flag decides then, as the prefab sets it. If I used a plain boolean that starts as false, every such tap would be refused as locked. Making wizardUnlocked nullable keeps the present rule: while it is null, the button's interactable value is the answer, and once an update has arrived, the stored comparison is.

One visible side effect needs a look. A non-interactable Button also gets its disabled transition from Unity, for example a tint, on top of the half alpha set in code. A locked entry will no longer get that part and is marked by the 0.5 alpha alone. wizardButon is public, so it should also be checked that no other code reads its interactable flag to learn whether duels are unlocked. The field name stays, because the prefab reference probably depends on it, and so does the name OpenWizardDuels.

The existing tests reach this entry by tapping WizardDuels under the menu clone, and that path stays the same. New tests should pin down that level 4 of 5 leaves the button tappable at alpha 0.5 and a tap gives the message without a request, and that two quick taps at level 5 send a single request. They should also cover a server update during the wait keeping the 0.75 look, a failure allowing a new attempt, and a late reply to an abandoned request leaving the newer wait in place.

@@ -1,7 +1,9 @@
 /*
  * Main menu dialog whose buttons open the game's panels and screens through GameContext and
- * WorldContext. ServerUpdate gates the wizard duel button by player level, and OpenWizardDuels
- * reads that gate back from the button's interactable state. Hiding the menu shows loot that
+ * WorldContext. ServerUpdate gates wizard duels by player level. The dialog keeps that gate and
+ * the pending battle info request itself, and the wizard button only displays them: dimmed when
+ * locked, slightly dimmed while waiting. A locked button can still be tapped, so that
+ * OpenWizardDuels can name the required level. Hiding the menu ends the wait, shows loot that
  * LootController had deferred and schedules a news check.
  */
 using ElriVex.Command;
@@ -17,7 +19,17 @@
     public class MainMenuDialog : DialogBehaviour
     {
         public Button wizardButon;
-        private bool wizardButonInteractable;
+
+        private const float WIZARD_ALPHA_READY = 1f;
+        private const float WIZARD_ALPHA_WAITING = 0.75f;
+        private const float WIZARD_ALPHA_LOCKED = 0.5f;
+        private const int NO_WIZARD_REQUEST = 0;
+
+        // Level gate from the last ServerUpdate, null until the first one arrives.
+        private bool? wizardUnlocked;
+        // Requests are numbered from 1, so that a late reply cannot end the wait for a newer one.
+        private int lastWizardRequest;
+        private int pendingWizardRequest = NO_WIZARD_REQUEST;
 
         #region Primary buttons
 
@@ -77,19 +89,33 @@
             GameContext.i.QuestPanel.Show();
         }
 
+        /// <summary>
+        /// Requests battle info and opens the wizard battle screen with it. Further taps are
+        /// ignored while the request is pending. When duels are locked, an error naming the
+        /// required level is shown instead.
+        /// </summary>
         public void OpenWizardDuels()
         {
-            // interactable mirrors the level gate from ServerUpdate; when locked, an error naming
-            // the required level is shown instead of requesting battle info.
-            if (wizardButon.IsInteractable())
-            {
+            if (pendingWizardRequest != NO_WIZARD_REQUEST)
+            {
+                return;
+            }
+
+            if (IsWizardUnlocked())
+            {
+                int request = BeginWizardRequest();
                 Service.Services.battle.GetWizardBattleInfo().OnSuccess(result =>
                 {
+                    EndWizardRequest(request);
                     GameContext.i.ShowScreen(Prefabs.screen.wizardBattle, screen =>
                     {
                         screen.GetComponent<WizardBattleScreen>().Prepapre(result);
                     }, screen => { });
-                }).OnFail(FadeNotification.ShowError);
+                }).OnFail(error =>
+                {
+                    EndWizardRequest(request);
+                    FadeNotification.ShowError(error);
+                });
             }
             else
             {
@@ -106,11 +132,48 @@
 
         public void ServerUpdate(FAvaUpdate avaUpdate)
         {
-            // Example: with wizardAvailableFromLevel 5, level 4 locks the button and dims it to
-            // half alpha, while level 5 unlocks it at full alpha.
-            wizardButon.interactable = avaUpdate.level >= UserProfile.config.wizardAvailableFromLevel;
+            // Example: with wizardAvailableFromLevel 5, level 4 locks duels and dims the button to
+            // half alpha, while level 5 unlocks them at full alpha. The button takes taps at both
+            // levels, because a disabled one could not explain why it is locked.
+            wizardUnlocked = avaUpdate.level >= UserProfile.config.wizardAvailableFromLevel;
+            wizardButon.interactable = true;
+            RefreshWizardButton();
+        }
+
+        private bool IsWizardUnlocked()
+        {
+            // Before the first ServerUpdate the button's own state decides.
+            return wizardUnlocked ?? wizardButon.interactable;
+        }
+
+        private int BeginWizardRequest()
+        {
+            pendingWizardRequest = ++lastWizardRequest;
+            RefreshWizardButton();
+            return lastWizardRequest;
+        }
+
+        private void EndWizardRequest(int request)
+        {
+            if (request == NO_WIZARD_REQUEST || request != pendingWizardRequest)
+            {
+                return;
+            }
+            pendingWizardRequest = NO_WIZARD_REQUEST;
+            RefreshWizardButton();
+        }
+
+        private void RefreshWizardButton()
+        {
+            // A reply may arrive after the menu has been destroyed.
+            if (wizardButon == null)
+            {
+                return;
+            }
+
+            float alpha = IsWizardUnlocked() ? WIZARD_ALPHA_READY : WIZARD_ALPHA_LOCKED;
             Color buttonColor = wizardButon.image.color;
-            buttonColor.a = wizardButon.interactable ? 1 : 0.5f;
+            buttonColor.a = pendingWizardRequest != NO_WIZARD_REQUEST ? WIZARD_ALPHA_WAITING : alpha;
             wizardButon.image.color = buttonColor;
         }
 
@@ -126,11 +189,13 @@
 
 
         /// <summary>
+        /// Frees the wizard button from a pending request; its reply still opens the battle screen.
         /// Shows deferred grouped loot as the menu closes, then calls TriggerCheckNews one second
         /// later; Invoke finds that method by name, so renaming it breaks the call.
         /// </summary>
         public override void OnHide()
         {
+            EndWizardRequest(pendingWizardRequest);
             GameContext.i.lootController.DoShowDelayed();
             Invoke("TriggerCheckNews", 1);
         }
